In the merge order dialog the main order can only be chosen by clicking its row with the mouse. Someone who moves to a row with the arrow keys has no way to make it the main order, so the merge is refused. Let users work the list from the keyboard: Space makes the focused order the main one, and Ctrl+Enter runs the merge. Holding Ctrl+Enter down must not start merges repeatedly. The list should have focus when the dialog opens and after the "choose a main order" prompt, and that prompt should mention both keys. Mouse use stays as it is.

The main order is recorded in exactly one place, gv_mergeOrder_RowClick. It reads the objid and 订单编号 cells of the clicked row into objId and orderId, clears the 选择 checks and then sets the check on that row. The execute handler tests objId and shows a prompt when it is null or empty. The choice therefore hangs on a mouse event, and moving the grid's focus with the arrow keys does not touch objId at all.

Take a list whose first row has objid 101 and order number D001, and whose second has 102 and D002. A user focuses the second row and goes to execute. Under the present lines objId is still null, so the answer is 请选择一条订单做为主订单, even though a row is visibly focused. With Space handled, pressing it on that row sets objId to 102 and orderId to D002 and checks the row, and the same test then lets the merge go on.

The obvious shortcut is to follow the focused row and treat it as chosen at once. I do not want that. A grid usually focuses a row as soon as it is bound, so an order would become the main one before anybody picked it, and the prompt would practically never appear. Merging is probably hard to undo, so the choice should remain a deliberate act, with the check as its visible sign.

The marking itself must be the same whichever way it is triggered. I move the body of the row click handler into MarkMainOrder, which takes a row handle, and let the click pass e.RowHandle to it. The reads, the clearing loop and the final check keep their order, so a mouse click gives what it gives today. Two copies of that sequence could drift apart, and then the check and objId might name different orders.

For the keys I override ProcessCmdKey on the form. ProcessDialogKey already exists here, but a key only gets that far if the focused control does not claim it as input, and a grid probably claims Enter and perhaps Space too. ProcessCmdKey is asked first and passes from the focused control up through its parents, so the form sees the key wherever the focus sits. Every key I do not handle goes on to the base method.

Space has other meanings, so it needs limits. If the focus is on a button, Space should press that button; MarkFocusedOrder therefore returns false unless gc_mergeOrder contains the focus. It also returns false when the focused handle is below zero or not less than DataRowCount. Group rows and the filter row have negative handles in this grid, so they are left alone, and an empty list has no handle that passes.

An open cell editor is the subtler case. In a text cell Space is a character and has to reach the editor, so the method declines. In the 选择 column it is different: an open check editor would take Space and flip the check without touching objId, leaving a checked row that execution still does not know about. There I hide the editor first, which drops its pending value, and then mark the row in the normal way.

Ctrl+Enter is my choice for running the merge instead of plain Enter. Enter is how people dismiss a message box or press a focused button, and a merge should not start from a stray one. The combination works anywhere in the dialog, including while a cell is being edited, because it refers to the order already marked and not to the cell under the focus. It does not mark the focused row by itself; with nothing marked, the user gets the prompt.

Auto-repeat deserves care. Suppose a merge is refused with a message while the user keeps Ctrl+Enter down. The repeated Enter can close the message box, and the next repeat would start the merge again. Windows sets bit 30 of the key message's lParam when the key was already down, so IsKeyRepeat tests 0x40000000 and such messages are swallowed. For a first press the bit is clear and the merge runs; for the repeats it is set and nothing happens.

A second start during a running merge must also be blocked. A click is blocked when toolStripBtn_exec is disabled, but a key press is not, so I check the button's Enabled state before calling ExecuteMerge. The key is consumed even when it is ignored; otherwise it would fall through to the focused control. It is also consumed after a successful merge, when the form may already be closing and no control should receive it.

ExecuteMerge is the existing handler body under a name of its own, and toolStripBtn_exec_Click just calls it. I prefer this to raising a click on the button from code, because the key path then depends on nothing but the Enabled property and the method. The check on objId still comes first inside the method, so both ways of running meet the same refusal.

Focus decides whether any of this is usable. The constructor ends with LoadMergeOrder and says nothing about focus, so another control may hold it when the window appears. I set it in OnShown, since a control cannot take focus before the window is visible. I do it again after the prompt, because the user may have pressed Ctrl+Enter from a button, and the next thing they need is the list.

The prompt is also the natural place to learn the keys, as it appears exactly when someone has tried to run without choosing. I keep its opening words and add the click, Space and Ctrl+Enter. The opening comment of the file and the notes on orderId and objId speak of the clicked row only, which would no longer be true, so they change as well. Callers keep what they rely on: ToolBarBusinessBiz constructs the form from a list of orders, then reads Exception, IsSuccessed and OrderId, and a choice made with Space fills OrderId just as a click does.

A test should focus the second row, press Space and expect OrderId to be D002 with only that row checked; Space on another row should then move both. Space in the filter row or in a text editor must leave OrderId as it was. Ctrl+Enter with nothing marked should show the prompt and return focus to the list, and with a marked order it should send that order's objid once, however long the keys are held. A plain click should still set the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog for merging orders, listing candidate orders in a grid. The user
- * clicks one row to make it the main order and then runs the merge. The constructor restores the
- * saved window size and loads the rows. Row clicks set objId and orderId, and the execute button
- * sends objId to the merge action. The window size is written to the settings file on Esc or the
+ * clicks one row, or focuses it and presses Space, to make it the main order and then runs the
+ * merge with the execute button or Ctrl+Enter. The constructor restores the saved window size and
+ * loads the rows. Both ways of choosing set objId and orderId, and both ways of running send
+ * objId to the merge action. The window size is written to the settings file on Esc or the
  * close button, and the grid layout is saved whenever columns are moved or resized.
  */
 using System;
@@ -34,8 +35,8 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Order number of the clicked row, exposed so the caller can read which order became the
-        /// main one.
+        /// Order number of the row chosen by a click or with Space, exposed so the caller can read
+        /// which order became the main one.
         /// </summary>
         private string orderId;
         public string OrderId
@@ -45,7 +46,7 @@
         }
         
         /// <summary>
-        /// Hidden objid of the clicked row, the only parameter sent to the merge action; while it
+        /// Hidden objid of the chosen row, the only parameter sent to the merge action; while it
         /// is null or empty, execution is refused.
         /// </summary>
         private string objId;
@@ -100,6 +101,14 @@
             LoadMergeOrder();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Space only marks an order while the grid has the focus, so the grid gets it as soon
+            // as the window is visible.
+            this.gc_mergeOrder.Focus();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (keyData)
@@ -110,6 +119,62 @@
                     break;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Handles the keys for choosing the main order and running the merge. They are caught
+        /// here because the grid may claim them as input before ProcessDialogKey is asked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (MarkFocusedOrder()) return true;
+                    break;
+                case Keys.Control | Keys.Enter:
+                    // The button is disabled while a merge runs, so its state also blocks a
+                    // second start from the keyboard. The key is consumed in every case.
+                    if (!IsKeyRepeat(msg) && this.toolStripBtn_exec.Enabled)
+                        ExecuteMerge();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of lParam is set when the key was already down before this message. Without this
+        /// check a held Ctrl+Enter could close a message box and start the merge again.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// Makes the focused row the main order. Returns false when Space belongs to something
+        /// else, so that the key is passed on.
+        /// </summary>
+        private bool MarkFocusedOrder()
+        {
+            if (!this.gc_mergeOrder.ContainsFocus) return false;
+
+            // Group rows and the filter row have negative handles and hold no order.
+            int rowHandle = this.gv_mergeOrder.FocusedRowHandle;
+            if (rowHandle < 0 || rowHandle >= this.gv_mergeOrder.DataRowCount) return false;
+
+            if (this.gv_mergeOrder.IsEditing)
+            {
+                // A text editor needs the space itself. The check editor would only flip the
+                // check without setting objId, so it is closed and the row is marked instead.
+                if (this.gv_mergeOrder.FocusedColumn == null
+                    || this.gv_mergeOrder.FocusedColumn.FieldName != "选择")
+                    return false;
+                this.gv_mergeOrder.HideEditor();
+            }
+
+            MarkMainOrder(rowHandle);
+            return true;
         }
 
         protected override CreateParams CreateParams
@@ -205,28 +270,48 @@
 
         private void gv_mergeOrder_RowClick(object sender, RowClickEventArgs e)
         {
-            objId = this.gv_mergeOrder.GetRowCellValue(e.RowHandle, this.gv_mergeOrder.Columns["objid"]).ToString();
-            orderId = this.gv_mergeOrder.GetRowCellValue(e.RowHandle, this.gv_mergeOrder.Columns["订单编号"]).ToString();
-
-            // Clears every check before marking the clicked row, so at most one row is ever
+            MarkMainOrder(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Records the given row as the main order and moves the check to it. Used by both the row
+        /// click and the Space key.
+        /// </summary>
+        private void MarkMainOrder(int rowHandle)
+        {
+            objId = this.gv_mergeOrder.GetRowCellValue(rowHandle, this.gv_mergeOrder.Columns["objid"]).ToString();
+            orderId = this.gv_mergeOrder.GetRowCellValue(rowHandle, this.gv_mergeOrder.Columns["订单编号"]).ToString();
+
+            // Clears every check before marking the chosen row, so at most one row is ever
             // checked.
             for (int i = 0; i < mergeSet.Tables[1].Rows.Count; i++)
             {
                 this.gv_mergeOrder.SetRowCellValue(i, "选择", false);
             }
 
-            this.gv_mergeOrder.SetRowCellValue(e.RowHandle, "选择", true);
+            this.gv_mergeOrder.SetRowCellValue(rowHandle, "选择", true);
 
         }
 
         private void toolStripBtn_exec_Click(object sender, EventArgs e)
+        {
+            ExecuteMerge();
+        }
+
+        /// <summary>
+        /// Runs the merge for the chosen main order. Used by both the execute button and
+        /// Ctrl+Enter.
+        /// </summary>
+        private void ExecuteMerge()
         {
             
             try
             {               
                 if (string.IsNullOrEmpty(objId))
                 {
-                    MessageBoxExt.ShowBaseInfo("请选择一条订单做为主订单", "提示");
+                    MessageBoxExt.ShowBaseInfo("请选择一条订单做为主订单（单击该行，或用方向键定位后按空格键），然后执行合并（或按Ctrl+Enter）", "提示");
+                    // The next step is choosing a row, so the keyboard goes back to the grid.
+                    this.gc_mergeOrder.Focus();
                     return;
                 }
                 // SelectedOrders.IsEnd can stop execution, and IsClose stays false during the
